Two timing snapshots only count as the same when every running time agrees to within a billionth of a second. While a clip plays, practically every new snapshot therefore looks changed, and code that only cares about coarser steps, such as half a second, has no way to say so. Let callers ask whether two snapshots match within a number of seconds they choose for the elapsed and remaining times. File duration, clip position, clip count and the mandatory flag stay as strict as now, and running out of time must always register. Negative or NaN allowances are rejected. Plain equality keeps its present results.

The comparison in Equals checks five doubles and three discrete fields. Each double has its own copy of the literal 0.000000001, and any absolute difference above that makes the snapshots unequal. That is right for asking whether two snapshots carry the same values, since it only absorbs floating-point noise. It is no help for asking whether anything worth acting on has happened.

Take a clip at 10.0 seconds elapsed and 20.0 remaining, and a later snapshot at 10.04 and 19.96, with everything else equal. The present check sees a difference of about 0.04, far above a billionth, and returns false. The model rounds clip elapsed time to six decimals, which is still much finer than a frame, so during playback successive snapshots are practically never equal. A consumer that wants to act every half second has to write its own field-by-field comparison, and that copy would probably drift from this one.

I don't want to widen the fixed tolerance. Existing users of Equals rely on its precision, and one number can't suit every consumer. A settable tolerance on the snapshot is also wrong: it would mix comparison policy into the data, and two snapshots with different settings would disagree about which applies. A separate method, IsCloseTo, that takes the tolerance as an argument keeps the choice with the caller. I prefer a distinct name to another Equals overload, because a loose match isn't transitive and shouldn't read as equality.

Both methods should share one list of fields, so I move the condition into a private Matches that receives the tolerance. Equals calls it with TinyTolerance, which holds the same 0.000000001 used today. The operators and the order of the checks stay as they are, so a difference exactly at the limit still matches and Equals returns what it returns now for every pair. A null argument still throws NullReferenceException there.

Not every double should loosen. Elapsed and remaining times run continuously, but FileDurationInSeconds describes the file itself. If it moves from 30.0 to 30.2, a different file is probably loaded, and a tolerance of 0.5 would hide that. I therefore compare duration against TinyTolerance in both methods. ClipIndex, NumClips and IsMandatory are still compared exactly.

The awkward case is the end of a clip. Suppose one snapshot has 9.8 elapsed and 0.2 remaining, and the next has 10.0 and 0. With a tolerance of 0.5 a bare comparison calls them a match, and a consumer that skips matches could be left showing 0.2 seconds forever if playback stops there. IsCloseTo therefore first asks whether each side has run out, for the clip and for the playlist, and returns false when the answers differ. For this pair it returns false, while the 10.0 and 10.04 pair from before returns true at the same tolerance.

Run out means a remaining time at or below TinyTolerance, so rounding residue and slightly negative values count as finished. The rule works in both directions, so going from nothing left to time left is also a difference. I keep it out of Matches on purpose: remaining times of 0.0000000015 and 0.0000000008 are equal under the present check but fall on opposite sides of that threshold, and Equals must not change its answer for them.

The tolerance itself needs checking. A negative value would make even identical snapshots differ, because zero is greater than it, and NaN would make every running time match, because comparisons with NaN are false. Both are caller mistakes that would otherwise look like plausible answers, so they throw ArgumentOutOfRangeException. Zero is allowed and means the running times must agree exactly. One trap is left for the caller: comparing each snapshot with its immediate predecessor means small steps never accumulate, so the summary says to compare against the last one acted on.

Tests should pin down that Equals still accepts 10.0 against 10.0000000005 and rejects a gap of 0.000000002. For IsCloseTo they should cover a gap inside the tolerance, one exactly at it using 10.0 and 10.5, and one beyond it. They should also cover a changed duration or clip index under a wide tolerance, the clip and the playlist each running out, and the two rejected tolerances.

@@ -1,6 +1,7 @@
 /*
  * Carries one snapshot of clip and playlist timing values, and compares two snapshots field by
- * field, allowing a tiny tolerance on doubles.
+ * field, allowing a tiny tolerance on doubles, or a caller's own tolerance on the elapsed and
+ * remaining times.
  */
 using System;
 using System.Windows;
@@ -9,6 +10,9 @@
 {
     public class DdrTcUpdate
     {
+        // In seconds; absorbs floating-point noise only.
+        private const double TinyTolerance = 0.000000001;
+
         /// <summary>
         /// The remaining doubles already default to zero and DdrName to null.
         /// </summary>
@@ -24,16 +28,44 @@
         /// This overloads rather than overrides object.Equals. DdrName, DdrIndex, PresetIndex, the
         /// embedded timecode, the in and out points and the frame rate are skipped, so snapshots
         /// that differ only there compare equal, and a null argument throws NullReferenceException.
+        /// IsCloseTo compares the same fields with a chosen tolerance on the running times.
         /// </summary>
         public bool Equals(DdrTcUpdate otherUpdate)
         {
             // Doubles match within 1e-9: elapsed values 10.0 and 10.0000000005 pass, while a 2e-9
             // difference returns false.
-            if (Math.Abs(this.ClipSecondsElapsed - otherUpdate.ClipSecondsElapsed) > 0.000000001 ||
-                Math.Abs(this.ClipSecondsRemaining - otherUpdate.ClipSecondsRemaining) > 0.000000001 ||
-                Math.Abs(this.PlaylistSecondsElapsed - otherUpdate.PlaylistSecondsElapsed) > 0.000000001 ||
-                Math.Abs(this.PlaylistSecondsRemaining - otherUpdate.PlaylistSecondsRemaining) > 0.000000001 ||
-                Math.Abs(this.FileDurationInSeconds - otherUpdate.FileDurationInSeconds) > 0.000000001 ||
+            return this.Matches(otherUpdate, TinyTolerance);
+        }
+
+        /// <summary>
+        /// Like Equals, but the elapsed and remaining times may differ by up to toleranceInSeconds.
+        /// The file duration keeps the tiny tolerance, and a clip or playlist that has run out never
+        /// matches one with time left, however wide the tolerance. Compare against the last snapshot
+        /// acted on, not the previous one, or small steps never add up to a difference.
+        /// </summary>
+        public bool IsCloseTo(DdrTcUpdate otherUpdate, double toleranceInSeconds)
+        {
+            if (double.IsNaN(toleranceInSeconds) || toleranceInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceInSeconds");
+            }
+
+            if (HasRunOut(this.ClipSecondsRemaining) != HasRunOut(otherUpdate.ClipSecondsRemaining) ||
+                HasRunOut(this.PlaylistSecondsRemaining) != HasRunOut(otherUpdate.PlaylistSecondsRemaining))
+            {
+                return false;
+            }
+
+            return this.Matches(otherUpdate, toleranceInSeconds);
+        }
+
+        private bool Matches(DdrTcUpdate otherUpdate, double toleranceInSeconds)
+        {
+            if (Math.Abs(this.ClipSecondsElapsed - otherUpdate.ClipSecondsElapsed) > toleranceInSeconds ||
+                Math.Abs(this.ClipSecondsRemaining - otherUpdate.ClipSecondsRemaining) > toleranceInSeconds ||
+                Math.Abs(this.PlaylistSecondsElapsed - otherUpdate.PlaylistSecondsElapsed) > toleranceInSeconds ||
+                Math.Abs(this.PlaylistSecondsRemaining - otherUpdate.PlaylistSecondsRemaining) > toleranceInSeconds ||
+                Math.Abs(this.FileDurationInSeconds - otherUpdate.FileDurationInSeconds) > TinyTolerance ||
                 this.ClipIndex != otherUpdate.ClipIndex ||
                 this.NumClips != otherUpdate.NumClips ||
                 this.IsMandatory != otherUpdate.IsMandatory)
@@ -42,6 +74,11 @@
             }
 
             return true;
+        }
+
+        private static bool HasRunOut(double secondsRemaining)
+        {
+            return secondsRemaining <= TinyTolerance;
         }
 
         public string DdrName { get; set; }
